The wrapper forwards each COM event through its own internal Raise method, and all thirteen methods repeat the same check-then-call block. Each one reads its event field twice, once to test it and once to call it, so a handler removed on another thread between those two reads can end in a NullReferenceException. The repeated blocks also make it easy to check or call the wrong event when one is added or renamed. I want each forwarder reduced to its single meaning: call the event's handlers, if any, with the same sender and arguments. The public events and the event sink must not change.

The wrapper exposes thirteen public events: Change, SelChange, KeyDownEvent, KeyUpEvent, MouseUpEvent, MouseDownEvent, KeyPressEvent, DblClick, ClickEvent, MouseMoveEvent, Stroke, Gesture and RecognitionResult. Each has an internal Raise method that the event multicaster calls with the wrapper as sender and the COM event's argument object as e. The multicaster does this for every one of them.

Every Raise method has the same body. It tests the event field against null and, if the field is set, calls it again by name with sender and e. The methods differ only in the event they name and in the type of e. That makes about a hundred lines of one idea written thirteen times. The only parts that matter, the event name and the argument type, are hard to pick out among the braces.

The pattern has a real weakness as well as a cost in length. The event field is read twice. A field-like event in C# compiles to a private delegate field. If a handler is removed on another thread after the null test and before the call, the second read can return null and the call throws a NullReferenceException. COM events can arrive on a thread other than the one that unsubscribes, so this is not only theoretical. It is the reason the usual advice is to copy the delegate into a local, or to use the null-conditional call, which reads the field once.

A second, smaller risk comes from the repetition. When a method tests one field and then calls another, for example a copied block that tests Change and calls SelChange, the compiler accepts it as long as the delegate types match. Change, SelChange, DblClick and ClickEvent all share EventHandler, so such a slip would compile cleanly. A one-line body that names its event only once leaves no room for that mistake.

I want each Raise method to be a single expression, `this.Change?.Invoke(sender, e)`, written as an expression-bodied member. The null-conditional operator reads the field once into a hidden temporary. It skips the call when that temporary is null and otherwise invokes exactly the delegate it read. That is the thread-safe form, and it states the intent directly.

The code suggests a few other ways to do this, and I reject them. One is a single generic helper that takes a Delegate and uses DynamicInvoke. It would merge the thirteen methods into one body, but it routes every call through reflection and wraps handler exceptions in TargetInvocationException. That would change what a subscriber's exception looks like to whoever is up the stack. A generic helper over EventHandler<T> does not fit either, because the events use their own delegate types, such as _IInkEditEvents_KeyDownEventHandler, and those types are part of the public surface. Changing the event types would break every caller that names the current delegate types. The third way is to copy the field into a local in each method. That fixes the race but keeps the repetition and adds a line to each of the thirteen bodies.

The names and signatures of the Raise methods stay exactly as they are. They remain internal, they take the same parameter types, and they return void. The multicaster calls them by name with `this.parent` and e, and those calls compile unchanged. The public event declarations above the methods are not touched. Subscribers such as a test that attaches `(sender, e) => raisedBy = sender` to Change, or `(sender, e) => e.@char = 'b'` to KeyPressEvent, still receive the same sender and the same e object.

I write the expression body on its own line under the signature. One line per method would run far past the width the rest of the file keeps, and the longest one, for RecognitionResult, would be especially long. With the arrow on a second, indented line, each signature still reads as before, and the body sits where the opening brace was. A blank line between methods keeps the same rhythm as the rest of the class.

The doc comment on the first Raise method describes all of them. It says that sender and e pass through unchanged and that, with no handler attached, the event is dropped. Both statements stay true. I add one sentence saying the event field is read once, so that a handler removed concurrently cannot leave a null delegate to be called. That way the reason for the form is recorded where someone adding a fourteenth event will see it. The constructor comment says the Raise methods below are internal and can only be called from inside the assembly, and that also stays true.

Here is the first example. Take Change with no subscriber, and the multicaster calls RaiseOnChange with the wrapper and some EventArgs. Today the test `this.Change != null` is false, and the method returns without doing anything. With the new body, `this.Change` reads null, the null-conditional short-circuits, and the method returns without doing anything. Nothing observable differs.

The second example is KeyPressEvent with one subscriber that sets `e.@char` to 'b'. Today the test passes, `this.KeyPressEvent(sender, e)` invokes the delegate, the handler mutates e, and the multicaster sees the changed character afterwards. A caller then reads "b" back from Text. With the new body, the delegate is read once, `Invoke(sender, e)` calls the same handler with the same e, and the mutation is visible in exactly the same way. A direct delegate call is compiled to Invoke anyway, so the calling convention and exception propagation are identical. An exception thrown by a handler escapes RaiseOnKeyPressEvent unchanged, as it does now.

The only behavioural difference is in the race. Suppose a handler is removed from another thread, leaving the field null between the old method's two reads. Today that throws a NullReferenceException out of the Raise method and into the COM sink. With the new body, the method either calls the handler it read or calls nothing, and never throws for that reason. A caller would see a spurious exception disappear and nothing else.

The syntax relies on the null-conditional operator and on expression-bodied methods. Both need a C# 6 compiler, which the current Mono and .NET compilers provide. I would still confirm that the project builds with the language version it targets. A test should pin down what the existing tests already imply. Raising an event with no subscribers must not throw. A subscriber must receive the wrapper as sender, as the Change test checks through `raisedBy`. A mutation of the argument object inside a KeyPressEvent handler must be visible afterwards, as the test that expects "b" from Text checks. A further test could raise each of the thirteen events with one subscriber and check that exactly that subscriber runs. That would catch any crossed event name.

Nothing else in the file needs to change. The constructor, the Text property, BeginInit, EndInit and Dispose do not depend on how the Raise methods are written. The advise and unadvise logic around the connection point is untouched, so the sink is attached and detached exactly as before.

@@ -108,111 +108,47 @@
 
         /// <summary>
         /// Each Raise method passes sender and e through unchanged. When no handler is attached,
-        /// the event is dropped.
+        /// the event is dropped. The event field is read only once, so a handler removed at the
+        /// same time on another thread cannot leave a null delegate to be called.
         /// </summary>
         internal void RaiseOnChange(object sender, EventArgs e)
-        {
-            if (this.Change != null)
-            {
-                this.Change(sender, e);
-            }
-        }
+            => this.Change?.Invoke(sender, e);
 
         internal void RaiseOnSelChange(object sender, EventArgs e)
-        {
-            if (this.SelChange != null)
-            {
-                this.SelChange(sender, e);
-            }
-        }
+            => this.SelChange?.Invoke(sender, e);
 
         internal void RaiseOnKeyDownEvent(object sender, _IInkEditEvents_KeyDownEvent e)
-        {
-            if (this.KeyDownEvent != null)
-            {
-                this.KeyDownEvent(sender, e);
-            }
-        }
+            => this.KeyDownEvent?.Invoke(sender, e);
 
         internal void RaiseOnKeyUpEvent(object sender, _IInkEditEvents_KeyUpEvent e)
-        {
-            if (this.KeyUpEvent != null)
-            {
-                this.KeyUpEvent(sender, e);
-            }
-        }
+            => this.KeyUpEvent?.Invoke(sender, e);
 
         internal void RaiseOnMouseUpEvent(object sender, _IInkEditEvents_MouseUpEvent e)
-        {
-            if (this.MouseUpEvent != null)
-            {
-                this.MouseUpEvent(sender, e);
-            }
-        }
+            => this.MouseUpEvent?.Invoke(sender, e);
 
         internal void RaiseOnMouseDownEvent(object sender, _IInkEditEvents_MouseDownEvent e)
-        {
-            if (this.MouseDownEvent != null)
-            {
-                this.MouseDownEvent(sender, e);
-            }
-        }
+            => this.MouseDownEvent?.Invoke(sender, e);
 
         internal void RaiseOnKeyPressEvent(object sender, _IInkEditEvents_KeyPressEvent e)
-        {
-            if (this.KeyPressEvent != null)
-            {
-                this.KeyPressEvent(sender, e);
-            }
-        }
+            => this.KeyPressEvent?.Invoke(sender, e);
 
         internal void RaiseOnDblClick(object sender, EventArgs e)
-        {
-            if (this.DblClick != null)
-            {
-                this.DblClick(sender, e);
-            }
-        }
+            => this.DblClick?.Invoke(sender, e);
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
-        {
-            if (this.ClickEvent != null)
-            {
-                this.ClickEvent(sender, e);
-            }
-        }
+            => this.ClickEvent?.Invoke(sender, e);
 
         internal void RaiseOnMouseMoveEvent(object sender, _IInkEditEvents_MouseMoveEvent e)
-        {
-            if (this.MouseMoveEvent != null)
-            {
-                this.MouseMoveEvent(sender, e);
-            }
-        }
+            => this.MouseMoveEvent?.Invoke(sender, e);
 
         internal void RaiseOnStroke(object sender, _IInkEditEvents_StrokeEvent e)
-        {
-            if (this.Stroke != null)
-            {
-                this.Stroke(sender, e);
-            }
-        }
+            => this.Stroke?.Invoke(sender, e);
 
         internal void RaiseOnGesture(object sender, _IInkEditEvents_GestureEvent e)
-        {
-            if (this.Gesture != null)
-            {
-                this.Gesture(sender, e);
-            }
-        }
+            => this.Gesture?.Invoke(sender, e);
 
         internal void RaiseOnRecognitionResult(object sender, _IInkEditEvents_RecognitionResultEvent e)
-        {
-            if (this.RecognitionResult != null)
-            {
-                this.RecognitionResult(sender, e);
-            }
-        }
+            => this.RecognitionResult?.Invoke(sender, e);
 
         /// <summary>
         /// The control exists from the constructor on, so the designer's initialization needs no
